operation.lvl quietly ranks any value it has no case for as the hardest tier, 6. A corrupted or out-of-range SolveHelper is therefore scored as a Guess rather than reported. Unknown techniques should fail loudly, and every existing technique should keep its current tier.

Right now `lvl` relies on its `default` branch for three different things. It covers Guess, it covers W_WING and Forcing_Chain, which have no case of their own, and it covers any value that is not a member of `SolveHelper` at all. The comment above `case SolveHelper.Guess:` says this openly, including that "any value added later without a case" lands at 6. So if a technique is added to the enum and nobody updates `lvl`, or a bad integer is cast to `SolveHelper`, the puzzle is rated at the top difficulty. Nothing signals the mistake. The Solver compares `operation.lvl(op.helper)` against a running level, and ConfigInfo checks `lvl(...) > 1`, so a wrong tier skews ratings and filtering without any visible fault.

I want to keep the tiers callers get today and stop hiding mistakes. W_WING and Forcing_Chain get explicit cases next to Guess, all returning 6. The `default` branch then throws `System.ArgumentOutOfRangeException`, naming the parameter `helper`, passing the bad value, and giving a short message. I could instead return a sentinel such as 0 or -1. That would be wrong for callers: a -1 fails the `> 1` test in ConfigInfo and would also confuse the Solver's level comparison. An exception makes the caller face the problem. I use the fully qualified type name, so the imports stay as they are.

The summary on `lvl` currently describes a pure mapping. It needs to state that a value with no tier throws. The old inline comment about the default becomes false and must go.

Examples: `lvl(SolveHelper.W_WING)` returns 6 before and after, and `lvl(SolveHelper.XY_Chain)` still returns 5. `lvl((SolveHelper)28)` returns 6 today and throws ArgumentOutOfRangeException afterwards. A test should cover this: every member from `Enum.GetValues` gets a tier from 1 to 6 without throwing, W_WING and Forcing_Chain give 6, and an undefined cast value throws. The first check is also what catches a new enum member that nobody has mapped yet.

@@ -77,7 +77,8 @@
         /// <summary>
         /// Maps a technique to a difficulty tier from 1 to 6. Manual input counts as tier 1, and
         /// tiers do not follow enum order: BUG1 and the unique rectangles rank 3, below XY_Wing at
-        /// 4.
+        /// 4. Every member has an explicit case; a value with no tier (an undefined cast or a
+        /// member added without a case here) throws ArgumentOutOfRangeException.
         /// </summary>
         public static int lvl(SolveHelper helper)
         {
@@ -113,11 +114,13 @@
                 case SolveHelper.X_Chain:
                 case SolveHelper.XY_Chain:
                     return 5;
-                // W_WING and Forcing_Chain have no case of their own, so they fall to the default
-                // and rank 6 alongside Guess, as does any value added later without a case.
+                case SolveHelper.W_WING:
+                case SolveHelper.Forcing_Chain:
                 case SolveHelper.Guess:
+                    return 6;
                 default:
-                    return 6;
+                    throw new System.ArgumentOutOfRangeException("helper", helper,
+                        "No difficulty tier is defined for solve helper " + (int)helper + ".");
             }
         }
         #endregion
